The mapping of OperationInstructionRecord is described in two places at once. Table name, key and jsonb column are set by attributes on the class, the row version is registered in OnModelCreating, and the concurrency check on xmin is declared in both. A maintainer has to read both halves to know how the record is stored, and can change one while the other still says something else. Give the mapping a single home in the model setup the class already has, with each rule stated once and no mapping attributes left on the class. The resulting model must stay identical: same table, identity key, jsonb column and concurrency behaviour, with no migration needed.

The record describes its storage in two styles. The attributes Table, Key, DatabaseGenerated and Column carry the table name, the identity key and the jsonb type, while OnModelCreating carries one call, UseXminAsConcurrencyToken. The xmin property sits in the middle with a ConcurrencyCheck attribute, although the call in OnModelCreating already makes it the concurrency token. That is a true duplicate: two declarations of one rule, either of which can be changed without the other noticing.

The smallest answer would be to delete ConcurrencyCheck and leave the rest. That removes the duplicate but keeps the split, so someone asking how the record is stored still has to gather the answer from the top of the class, from the Extra property and from the static method. I want one place to read, so the question is which of the two styles should hold everything.

The attributes cannot take over the whole job by themselves. ConcurrencyCheck only says that a property is compared on update. It does not say that PostgreSQL generates the value, and xmin is a system column that an insert must not write. UseXminAsConcurrencyToken covers the column type, the generation and the comparison together. So the method has to stay, and since the DbContext setup probably calls it already, its signature should stay as well. The fluent side is therefore the natural home, and every attribute here has a direct counterpart there.

The counterparts are plain. The Table attribute becomes ToTable with the same string. Key becomes HasKey on Id. DatabaseGenerated with the Identity option becomes ValueGeneratedOnAdd, which is what EF Core derives from that option. I deliberately do not call an Npgsql-specific identity method, because that would pin a strategy that the attribute leaves to the provider, and the generated schema could then differ. The Column attribute becomes HasColumnType("jsonb") on the Extra property.

Extra is the one that deserves care. It is a class, so without any configuration EF Core would be inclined to treat it as a related entity rather than a column. Configuring it explicitly through Property makes it a scalar property, and the jsonb type lets the Npgsql provider serialise it. The handler for these records creates an Extra when there is none, sets its ReportReferenceId and passes the record to Update, so the property and its type must remain as they are. Only the place where its column type is declared moves.

Take a record with Id 0 that is about to be inserted. Under the present lines the attributes send it to the OperationInstructionRecord table, the database assigns the Id, and Extra goes into a jsonb column. Under the new lines ToTable, ValueGeneratedOnAdd and HasColumnType give the same three answers. Now take a copy read while xmin is 501 and saved after another writer has moved the row to 502. Today the update compares against 501, matches no row and raises the concurrency exception. Afterwards it does exactly the same, because UseXminAsConcurrencyToken is still there and was sufficient for that on its own.

The real difference concerns a context that maps this class without calling OnModelCreating. Today such a context still picks up the table name and the jsonb type from the attributes; afterwards it gets nothing but conventions. I accept that, because such a context is already broken for this class: xmin would be an ordinary property to it, and an insert would try to write a system column. Still, the dependence on the call becomes stronger, so the comment on the method should say plainly that the whole mapping lives there and what happens without the call. It still has to be checked that every context using the record makes the call, and that nothing else in the solution reads these attributes by reflection.

With the attributes gone, neither of the two DataAnnotations namespaces is needed, so both usings go too. The comment at the top of the file credits OnModelCreating with the concurrency token alone and has to describe its wider role. The comment on xmin describes behaviour rather than the attribute, so it remains true as it stands. Id and Extra each get a short comment, because a reader of the property would otherwise lose the hint that the attribute gave.

A test can pin this down without a database by building the model with the Npgsql provider and inspecting the entity type. It should assert that the table name is OperationInstructionRecord, that Id is the primary key and is generated on add, that Extra is a property with column type jsonb and not a navigation, and that xmin is a concurrency token generated on add or update. Comparing the model with the existing migration snapshot is a good second check: scaffolding a migration should produce no operations.

@@ -1,14 +1,13 @@
 /*
- * Entity Framework mapping of an operation instruction to the OperationInstructionRecord table. It
- * has an identity key, the instruction's content, and its preparer, endorser and approver
+ * Entity Framework entity for an operation instruction, stored in the OperationInstructionRecord
+ * table. It has an identity key, the instruction's content, and its preparer, endorser and approver
  * sign-offs. Extra is stored as a single jsonb column holding the attachment list and the report
- * reference. xmin is the PostgreSQL row version, and OnModelCreating registers it as the
- * concurrency token, so an update made from a stale copy fails instead of overwriting.
+ * reference. xmin is the PostgreSQL row version and serves as the concurrency token, so an update
+ * made from a stale copy fails instead of overwriting. All of the mapping is set up in
+ * OnModelCreating; the properties carry no mapping attributes.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel.DataAnnotations;
-using System.ComponentModel.DataAnnotations.Schema;
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Service.ManagementOfChange.Domain.Attachments;
 using Microsoft.EntityFrameworkCore;
@@ -19,11 +18,11 @@
     /// An operation instruction with its preparer, endorser and approver; attachments and the
     /// generated report's reference live in the jsonb Extra column.
     /// </summary>
-    [Table("OperationInstructionRecord")]
     public class OperationInstructionRecord : IPosgresEntitiy
     {
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
+        /// <summary>
+        /// Primary key, assigned by the database on insert.
+        /// </summary>
         public long Id { get; set; }
         public string TitleOfChange { get; set; }
         public string OperationInstructionNo { get; set; }
@@ -58,22 +57,37 @@
         public DateTimeOffset CreatedDateTime { get; set; }
         public string CreatedBy { get; set; }
 
-        [Column(TypeName = "jsonb")]
+        /// <summary>
+        /// Stored whole in one jsonb column, not as a related entity.
+        /// </summary>
         public Extra Extra { get; set; }
 
         /// <summary>
         /// Filled from the database on read and compared on update; a mismatch makes EF Core raise
         /// a concurrency exception instead of writing.
         /// </summary>
-        [ConcurrencyCheck]
         public uint xmin { get; set; }
 
         /// <summary>
-        /// The method is static, so it takes effect only when the DbContext's model setup calls it.
+        /// Holds the record's whole mapping: table, key, jsonb column and concurrency token. The
+        /// method is static, so it takes effect only when the DbContext's model setup calls it;
+        /// without that call EF Core has only its conventions to go by.
         /// </summary>
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<OperationInstructionRecord>().UseXminAsConcurrencyToken();
+            modelBuilder.Entity<OperationInstructionRecord>(entity =>
+            {
+                entity.ToTable("OperationInstructionRecord");
+
+                entity.HasKey(record => record.Id);
+                entity.Property(record => record.Id)
+                    .ValueGeneratedOnAdd();
+
+                entity.Property(record => record.Extra)
+                    .HasColumnType("jsonb");
+
+                entity.UseXminAsConcurrencyToken();
+            });
         }
     }
 
